The actions that start and stop listening to a game-context expression each unpack the same data array with the same two casts, and only one of them says what the slots mean. The two must agree, or a listener could be started with a payload that stopping reads differently. State that layout once and trim the matching start/stop helpers, with no change in behaviour for callers.

GameContextExpStartListeningAction and GameContextExpStopListeningAction have the same Act body apart from the final call. Both cast data[0] to string and data[1] to Action<string, object[]>, then pass the pair to StartListening or StopListening. The comment that explains the slots sits only in the start action, so anyone reading the stop action has to infer them. The two are halves of one contract: DoodleLegion routes expressionStr and onTrigger, in that order, under both action names. If someone adjusts the unpacking in one action and forgets the other, starting would work while stopping fails or reads the wrong slot.

I want the unpacking to live in one abstract base for the two listener actions, which implements Act and hands typed arguments to an abstract Apply. Each concrete action then contains only the call that makes it different. A smaller option is a pair of static unpacking helpers on AbsGameContextAction, but each Act would still have to assemble the same argument list, and that base also serves actions which have nothing to do with expressions. Merging the two into one class with a flag would do away with a public class name for little gain. The new base has to be public, because a public class cannot derive from a less accessible one.

The static StartListening and StopListening helpers repeat a pattern as well: each stores the result of GameContextBoolExpression.Get in a local that is used exactly once, on the next line. Calling the method directly on the result leaves each helper as a single statement, and the two then visibly differ only in the method they call. Get still runs once per call with the same text, and the summaries above the helpers stay accurate.

With data holding "a" and a callback cb, the start action today calls StartListening("a", cb), which looks up the expression for "a" and gives it cb. Afterwards Act calls Apply("a", cb), which calls StartListening("a", cb), so the lookup and the callback are the same. With data holding the integer 5 and cb, the cast to string throws InvalidCastException before any lookup, both now and afterwards. A null callback still passes the cast and reaches the expression as it does today, and an array with one element still fails on data[1].

Both concrete classes keep their names and still implement IAction_Void_0 and IAction, now through the base, so type checks against those interfaces give the same answer. If the router looks Act up by reflection on declared members only, that would need checking, though dispatch probably goes through the interface. A test should run both actions with the same expression text and callback and confirm that the callback is attached and then detached, and that a non-string first element throws InvalidCastException from each.

@@ -77,17 +77,29 @@
             }
         }
 
-        public class GameContextExpStartListeningAction : AbsGameContextAction, IAction_Void_0, IAction {
+        /// <summary>
+        /// Common base of the two listener actions. It unpacks the data array in one place, so
+        /// starting and stopping always read the same layout.
+        /// </summary>
+        public abstract class AbsGameContextExpAction : AbsGameContextAction, IAction_Void_0, IAction {
             public void Act(params object[] data) {
                 // data[0] is the expression text and data[1] the callback handed to that
                 // expression.
-                StartListening((string) data[0], (Action<string, object[]>) data[1]);
+                Apply((string) data[0], (Action<string, object[]>) data[1]);
+            }
+
+            protected abstract void Apply(string expressionStr, Action<string, object[]> onTrigger);
+        }
+
+        public class GameContextExpStartListeningAction : AbsGameContextExpAction {
+            protected override void Apply(string expressionStr, Action<string, object[]> onTrigger) {
+                StartListening(expressionStr, onTrigger);
             }
         }
 
-        public class GameContextExpStopListeningAction : AbsGameContextAction, IAction_Void_0, IAction {
-            public void Act(params object[] data) {
-                StopListening((string) data[0], (Action<string, object[]>) data[1]);
+        public class GameContextExpStopListeningAction : AbsGameContextExpAction {
+            protected override void Apply(string expressionStr, Action<string, object[]> onTrigger) {
+                StopListening(expressionStr, onTrigger);
             }
         }
         public static void SetKvPref<T>(string key, T value) {
@@ -111,16 +123,14 @@
         /// callback.
         /// </summary>
         public static void StartListening(string expressionStr, Action<string, object[]> onTrigger) {
-            GameContextBoolExpression exp = GameContextBoolExpression.Get(expressionStr);
-            exp.StartListening(onTrigger);
+            GameContextBoolExpression.Get(expressionStr).StartListening(onTrigger);
         }
 
         /// <summary>
         /// Gets the expression again by the same text and passes onTrigger to its StopListening.
         /// </summary>
         public static void StopListening(string expressionStr, Action<string, object[]> onTrigger) {
-            GameContextBoolExpression exp = GameContextBoolExpression.Get(expressionStr);
-            exp.StopListening(onTrigger);
+            GameContextBoolExpression.Get(expressionStr).StopListening(onTrigger);
         }
     }
 }
